Every push on a Stream copies the whole packet written so far into a fresh array, so building a message with many small fields or a long list costs quadratic copying and one discarded array per value. Writing should cost roughly in proportion to the bytes written, and a stream that is cleared and refilled should be able to reuse its memory, within a sensible limit. The bytes produced must stay identical, arrays passed to New must never be modified, reads past the last written byte must still fail, and inserting past the end must still raise ArgumentException, though its wording may differ.

The cost sits in Insert. It allocates an array of exactly the old length plus the new bytes, copies the old contents over in two parts around the insertion point, and swaps the result in. Push sends every value Converter handles through that method with the current length as the index, so appending one small field copies everything that came before it.

For a single header that is harmless, but it adds up with collections. Take a thousand ints at four bytes each. Under the present lines that is a thousand stream arrays, and the bytes already in the stream are copied again each time: 4 times the sum of 0 to 999, which is 1,998,000 bytes moved to produce 4,000. All but the last of those arrays are garbage immediately.

The natural cure is an array that holds more than the packet needs and at least doubles when it runs out. With a smallest capacity of 64, the same thousand ints pass through seven arrays, 64 up to 4096, and the growth steps carry over 4,032 bytes in total. The work becomes proportional to the output.

I considered collecting chunks in a list and joining them at the end, or putting a MemoryStream underneath. Both fight the rest of the class: Insert needs to open a gap at any index, and Extracter wants a plain byte array together with a cursor by reference. One array with slack keeps both of those as they are, and it lets an insertion at the front, which Message does with its sequence number, shift bytes in place when there is room.

Once the array is longer than the packet, every place that equates the two has to change: Length, ToBytes, CopyTo, Insert and the index Push passes. I record the slack as _spare and derive Used from it, and don't store a separate length. A wrapped array has no slack, so New keeps assigning the array without inspecting it, and a zero default is already right. Length keeps its cast to ushort, and so keeps wrapping; Used is the private count that does not wrap, and it is what all the copying relies on.

Wrapping is the delicate part. New takes the caller's array without copying, and today nothing ever writes into it, because Insert always builds a new one. In-place writing would break that as soon as a wrapped stream is cleared and refilled: the caller's buffer would silently be overwritten. So the stream remembers with _wrapped that the array is not its own. MakeRoom always moves to a fresh array in that state, even for an empty insertion, and Clear lets go of the array instead of treating it as slack.

Clear is worth more than a reset here. Protocol clears and pushes on a stream it holds in a field, so throwing the array away each time would mean growing again from nothing for every message. Keeping it is the obvious gain, but an unlimited one would let a single huge packet pin its memory for as long as the stream lives. I therefore keep arrays up to 64 KB, which fits the range Length can report, and drop anything larger.

Keeping the array means old bytes stay behind in the slack. They must never surface. ToBytes and CopyTo copy only Used bytes, and growing carries over only Used bytes, so leftovers have no way out through the writing side.

The reading side needs more thought. PopBytes relies on Array.Copy to fail when the request runs beyond the array, and the numeric cases hand Extracter the bare array, which probably fails the same way through its own bounds. With slack at the end, both would happily read it. Push the int 7 and call PopBytes(8): today the array has 4 bytes and the copy throws; with a 64-byte array and no precaution it would return the 7 followed by four stray bytes.

I could compare the cursor with Used before each read, but for Extracter that means knowing the size of every type up front and choosing an exception to imitate. Cutting the slack off before reading is simpler and keeps the failure exactly where it is now. CutSpare resizes the array to Used and does nothing when there is no slack, so a stream made from a received packet pays only a comparison. In the example, the array is back to 4 bytes and PopBytes(8) throws from the same Array.Copy.

The price is that a stream alternating between pushes and pops can cut and regrow each time, and so gets no benefit. It still copies a small multiple of the packet per round, in the same order as the present code, and the ordinary pattern is to write a packet completely and then read it. I accept that.

Insert also loses a check it got for free. At present an index beyond the contents makes the first Array.Copy throw ArgumentException; with slack, index 5 in a three-byte packet would lie inside the array. An explicit test against Used throws ArgumentException before anything moves. A negative index still reaches Array.Copy as a source index and is refused there as out of range. A valid case is unchanged: wrapping [1,2,3] and inserting [9] at 1 moves to a 64-byte array, shifts 2 and 3 by one, and ToBytes gives [1,9,2,3]. The shift overlaps itself, which Array.Copy handles correctly.

At the far end of the size range, a total beyond int.MaxValue currently ends in an OverflowException from the allocation; the checked addition keeps that. Doubling from 1 GB upward wraps to a negative number, and Math.Max then falls back to the exact size. Just below that the doubled array may exceed what the runtime allows where an exact one would fit, but a packet whose Length is a ushort is nowhere near it.

Tests should pin the risky transitions more than the speed. Pushing enough values to cross several capacities must give the same bytes as joining them by hand. A long packet, a Clear and a short packet must yield only the short one from ToBytes, and reading past it must throw. A wrapped array must be unchanged after a push, after an insertion and after Clear followed by a push. Insertion at 0, in the middle, at the end and one past the end should each be covered, along with a push following a pop, so that the cursor is shown to survive both the cut and the regrowth.

@@ -1,7 +1,10 @@
 /*
- * Writes append to one byte array, each time copying it into a new, larger array, while reads move
- * a cursor forward from the start of that same array, so pushing and popping on one stream do not
- * interfere. Push chooses the layout from the value's runtime type and Pop from the requested
+ * Writes append to one byte array that keeps spare room at its end and at least doubles when that
+ * room runs out, so a run of small pushes does not copy the whole packet each time. Reads move a
+ * cursor forward from the start of that same array, after cutting the spare room off, so pushing
+ * and popping on one stream do not interfere and a read past the last byte written fails.
+ *
+ * Push chooses the layout from the value's runtime type and Pop from the requested
  * type, so a value reads back correctly only as the type it was written as. Wire structs are
  * walked through their public instance fields in both directions.
  */
@@ -21,42 +24,81 @@
     public class Stream
     {
         /// <summary>
-        /// Starts empty and is never null.
+        /// The size of the first array a stream allocates for itself.
+        /// </summary>
+        private const int SmallestCapacity = 64;
+
+        /// <summary>
+        /// Clear drops arrays larger than this, so one huge packet does not hold its memory forever.
+        /// </summary>
+        private const int LargestKeptCapacity = 64 * 1024;
+
+        /// <summary>
+        /// Starts empty and is never null. Only the first Used bytes belong to the packet; the rest
+        /// is room for later writes and may hold leftovers from before a Clear.
         /// </summary>
         private byte[] _bytes = new byte[0];
+
+        /// <summary>
+        /// How many bytes at the end of _bytes are not part of the packet.
+        /// </summary>
+        private int _spare;
+
+        /// <summary>
+        /// True while _bytes is the array given to New, which must not be written to.
+        /// </summary>
+        private bool _wrapped;
         private int _cursor;
 
         public static Stream New() => new Stream();
 
         /// <summary>
-        /// Wraps the given array without copying it, with the cursor at 0.
-        /// </summary>
-        public static Stream New(byte[] bytes) => new Stream { _bytes = bytes };
+        /// Wraps the given array without copying it, with the cursor at 0. The array is never
+        /// written to: the first push or insert moves the stream to an array of its own.
+        /// </summary>
+        public static Stream New(byte[] bytes) => new Stream { _bytes = bytes, _wrapped = true };
 
         /// <summary>
         /// The byte count is cast to ushort, so a stream longer than 65535 bytes wraps: 70000 bytes
         /// reports 4464.
         /// </summary>
-        public ushort Length => (ushort) _bytes.Length;
-
-        /// <summary>
-        /// Also rewinds the read cursor.
+        public ushort Length => (ushort) Used;
+
+        /// <summary>
+        /// The full byte count of the packet, which does not wrap as Length does.
+        /// </summary>
+        private int Used => _bytes.Length - _spare;
+
+        /// <summary>
+        /// Also rewinds the read cursor. The array is kept as room for the next packet, unless it
+        /// was given to New or is larger than LargestKeptCapacity.
         /// </summary>
         public void Clear()
         {
-            _bytes = new byte[0];
+            if (_wrapped || _bytes.Length > LargestKeptCapacity)
+            {
+                _bytes = new byte[0];
+                _wrapped = false;
+            }
+
+            _spare = _bytes.Length;
             _cursor = 0;
         }
 
         /// <summary>
         /// Returns a copy, so later pushes do not change it.
         /// </summary>
-        public byte[] ToBytes() => (byte[]) _bytes.Clone();
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[Used];
+            CopyTo(bytes);
+            return bytes;
+        }
 
         /// <summary>
         /// The destination must hold at least as many bytes as the stream.
         /// </summary>
-        public void CopyTo(byte[] destination) => Array.Copy(_bytes, destination, _bytes.Length);
+        public void CopyTo(byte[] destination) => Array.Copy(_bytes, destination, Used);
 
         /// <summary>
         /// index must lie between 0 and the current length: inserting [9] at 1 into [1,2,3] gives
@@ -64,11 +106,48 @@
         /// </summary>
         public void Insert(int index, byte[] bytes)
         {
-            var merged = new byte[_bytes.Length + bytes.Length];
-            Array.Copy(_bytes, merged, index);
-            Array.Copy(bytes, 0, merged, index, bytes.Length);
-            Array.Copy(_bytes, index, merged, index + bytes.Length, _bytes.Length - index);
-            _bytes = merged;
+            var used = Used;
+            // The array may reach past the packet, so Array.Copy would not refuse such an index.
+            if (index > used)
+                throw new ArgumentException("The index lies past the end of the stream.", nameof(index));
+
+            MakeRoom(bytes.Length);
+            // Array.Copy moves overlapping ranges correctly, so the gap can be opened in place.
+            Array.Copy(_bytes, index, _bytes, index + bytes.Length, used - index);
+            Array.Copy(bytes, 0, _bytes, index, bytes.Length);
+            _spare -= bytes.Length;
+        }
+
+        /// <summary>
+        /// Makes sure that _bytes belongs to the stream and has at least count spare bytes.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            if (!_wrapped && count <= _spare)
+                return;
+
+            var used = Used;
+            var needed = checked(used + count);
+            // From 1 GB up the doubled size wraps to a negative number and the exact size wins.
+            var doubled = unchecked(_bytes.Length * 2);
+            var grown = new byte[Math.Max(needed, Math.Max(doubled, SmallestCapacity))];
+            Array.Copy(_bytes, grown, used);
+            _bytes = grown;
+            _spare = grown.Length - used;
+            _wrapped = false;
+        }
+
+        /// <summary>
+        /// Makes _bytes end with the last byte written, so that a read past it fails instead of
+        /// returning whatever the spare room holds.
+        /// </summary>
+        private void CutSpare()
+        {
+            if (_spare == 0)
+                return;
+
+            Array.Resize(ref _bytes, Used);
+            _spare = 0;
         }
 
         public Stream Push(object value)
@@ -81,7 +160,7 @@
             // Types that Converter handles are appended as its bytes; only other types reach the
             // dictionary, list and struct branches.
             if (Converter.IsConvert(type))
-                Insert(_bytes.Length, Converter.ToBytes(value, type));
+                Insert(Used, Converter.ToBytes(value, type));
             else if (value is IDictionary dictionary)
             {
                 // The count is written as a 4-byte int, followed by key and value pairs in the
@@ -128,6 +207,7 @@
         /// </summary>
         public byte[] PopBytes(int count)
         {
+            CutSpare();
             var bytes = new byte[count];
             Array.Copy(_bytes, _cursor, bytes, 0, count);
             _cursor += count;
@@ -145,6 +225,8 @@
                 return Enum.ToObject(type, Pop(underlying));
             }
 
+            // Extracter is handed the bare array, so the array has to end where the packet does.
+            CutSpare();
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Byte: return Extracter<byte>.Extract(_bytes, ref _cursor);
